The number of plushies each level asks for is fixed inside an eleven-case switch in the plushies-to-catch counter. Every case repeats the same text-building line, and changing a single level's target means editing code and rebuilding. Designers want to tune the per-level targets from the Inspector on the counter object, with today's values as the defaults. A level with no target, or with a target below one, should leave the count and text alone rather than making the level impossible to win. Otherwise the counter, its text and the win should behave as they do today.

Right now `show` maps the level number to a target with a switch over the values 1 to 11. Each case assigns `plushiesToCatch` and then rebuilds `plushiesToCatchText.text` with the same expression: the localized "Plushies to Catch" string, a space and the count. `decrease` repeats that expression once more after counting down. So one formatting rule is written twelve times, and the level targets exist only as case labels and literals. A designer who wants level 5 to need six plushies has to find the right case and recompile.

The underlying need is data, not logic. The targets form a plain list, 3, 3, 5, 5, 5, 5, 6, 6, 7, 7, 3, indexed by level. In a MonoBehaviour the natural home for that is a public serialized field, which shows up in the Inspector and can be changed per scene or prefab. I will add a public `int[]` next to the other public members and initialize it with exactly those eleven values. The explanatory comment that currently sits above the switch moves to the field, and I extend it so it says the values can be tuned.

I also considered a dictionary from level to target, or keeping the switch and pulling out only the text line. A dictionary is not serialized by Unity, so it would not reach the Inspector. Keeping the switch leaves the targets locked in code, which is the actual complaint. An array indexed by `pLevel - 1` matches how levels are numbered and keeps the field easy to read in the editor.

The switch has one behaviour that must survive: a level outside 1 to 11 matches no case, so both the count and the text keep whatever they held before. The comment above the switch says so explicitly. The lookup therefore needs to recognise levels that have no entry. That covers zero, negatives, and anything past the array's length. It also covers a null array, which can happen if someone clears the field in a script. I will put the lookup in a small private helper that returns zero for these cases, and `show` will only assign and refresh when the helper returns a positive target.

The editable field creates a new hazard. A designer could type 0 or a negative number for some level. `decrease` fires the game-over state and the win only when `plushiesToCatch == 0` after decrementing. A target of 0 would step to -1 on the first catch, and the win would never come. The helper will treat entries below 1 the same as missing entries, so such a level leaves the count and text unchanged, just like an unknown level today. The default values are all at least 3, so this rule changes nothing for the shipped levels.

The repeated text expression becomes one private method, `updateText`, which both `show` and `decrease` call. The resulting string is character for character the same, so nothing on screen changes. In `decrease`, only the line that sets the text is replaced. The decrement, the check for exactly zero, the immediate `setGameState(UFOCatcherGameMode.UFO_GAME_STATE_GAMEOVER)` and the delayed `showWin` coroutine all stay as they are. The comment there about calls past zero going negative also stays true, so it needs no change.

The mode check that sets the yellow text colour at the top of `show` stays in front of the lookup and runs unconditionally, as it does now. Running it before an unknown level returns early matches the current order, because today the colour is set even when no case matches. The file's header comment says `show` sets the target from the level. I will reword it to say the target comes from the per-level table, so the description still fits the new code.

Here are two worked examples. With `show(4)`, the present code hits case 4 and sets the count to 5 and the text to the label followed by " 5". The new code reads index 3 of the default array, gets 5 and produces the same result. With `show(12)`, the present code matches no case and leaves everything untouched. The new code finds that 12 is greater than the array length of 11, gets zero from the helper and likewise touches nothing. If a designer sets the third entry to 0, `show(3)` leaves the previous count and text in place instead of setting an unwinnable 0.

Callers are unaffected. The game mode calls `catchRef.show(level)` with the current level. The plushy generator reads `plushiesToCatch` and calls `decrease()`. None of those members change name, signature or meaning. The tests set `plushiesToCatch` directly and assert values of 2 and 3 after catches or after `show`. Those values come from the same defaults, because a component created with `AddComponent` runs the field initializer. Existing scene objects that were serialized before the field existed should probably pick up the initializer values too, since Unity keeps the constructed value for fields missing from the saved data. That is worth checking in the editor once.

A test should pin down several cases. Every level from 1 to 11 should give the same target as before. Levels 0 and 12 should leave a previously set count untouched. An array entry of 0 should leave the count untouched, and a null array should do the same. `decrease` from 1 should still reach 0 and enter the game-over state.

The file ends up with one field for the data, one lookup helper, one text helper and a short `show`. That is much easier to tune and to read than the eleven near-identical cases.

@@ -1,6 +1,6 @@
 /*
  * Holds the number of plushies the player still has to catch and shows it in a UI text. show sets
- * the target from the level, and decrease counts down after each catch. Reaching zero ends play
+ * the target from the per-level table, and decrease counts down after each catch. Reaching zero ends play
  * and spawns the win object after a 1.2 second delay.
  */
 using UnityEngine;
@@ -15,6 +15,10 @@
 
 	private Text plushiesToCatchText;
 	public int plushiesToCatch;
+
+	// Plushies to catch per level, starting with level 1. Levels 1 and 2 need 3, 3 to 6 need 5,
+	// 7 and 8 need 6, 9 and 10 need 7, and 11 needs 3. Tune these in the Inspector.
+	public int[] plushiesPerLevel = new int[] {3,3,5,5,5,5,6,6,7,7,3};
 
 	// Use this for initialization
 	void Start () 
@@ -32,61 +36,36 @@
 		{
 			plushiesToCatchText.color = new Color(1.0f,0.949f,0);
 		}
-		// Levels 1 and 2 need 3, 3 to 6 need 5, 7 and 8 need 6, 9 and 10 need 7, and 11 needs 3.
-		// Any other level leaves both the count and the text unchanged.
-		switch(pLevel)
+		// A level without an entry in plushiesPerLevel, or with an entry below 1, leaves both the
+		// count and the text unchanged.
+		int target = getTargetForLevel(pLevel);
+		if(target > 0)
 		{
-			case 1:
-				plushiesToCatch = 3;
-				plushiesToCatchText.text = TextManager.GetText("Plushies to Catch") + " " + plushiesToCatch;
-				break;
-			case 2:
-				plushiesToCatch = 3;
-				plushiesToCatchText.text = TextManager.GetText("Plushies to Catch") + " " + plushiesToCatch;
-				break;
-			case 3:
-				plushiesToCatch = 5;
-				plushiesToCatchText.text = TextManager.GetText("Plushies to Catch") + " " + plushiesToCatch;
-				break;
-			case 4:
-				plushiesToCatch = 5;
-				plushiesToCatchText.text = TextManager.GetText("Plushies to Catch") + " " + plushiesToCatch;
-				break;
-			case 5:
-				plushiesToCatch = 5;
-				plushiesToCatchText.text = TextManager.GetText("Plushies to Catch") + " " + plushiesToCatch;
-				break;
-			case 6:
-				plushiesToCatch = 5;
-				plushiesToCatchText.text = TextManager.GetText("Plushies to Catch") + " " + plushiesToCatch;
-				break;
-			case 7:
-				plushiesToCatch = 6;
-				plushiesToCatchText.text = TextManager.GetText("Plushies to Catch") + " " + plushiesToCatch;
-				break;
-			case 8:
-				plushiesToCatch = 6;
-				plushiesToCatchText.text = TextManager.GetText("Plushies to Catch") + " " + plushiesToCatch;
-				break;
-			case 9:
-				plushiesToCatch = 7;
-				plushiesToCatchText.text = TextManager.GetText("Plushies to Catch") + " " + plushiesToCatch;
-				break;
-			case 10:
-				plushiesToCatch = 7;
-				plushiesToCatchText.text = TextManager.GetText("Plushies to Catch") + " " + plushiesToCatch;
-				break;
-			case 11:
-				plushiesToCatch = 3;
-				plushiesToCatchText.text = TextManager.GetText("Plushies to Catch") + " " + plushiesToCatch;
-				break;
+			plushiesToCatch = target;
+			updateText();
 		}
+	}
+	
+	// Returns the target for the level, or 0 when the level has no usable entry.
+	private int getTargetForLevel(int pLevel)
+	{
+		if(plushiesPerLevel == null || pLevel < 1 || pLevel > plushiesPerLevel.Length)
+		{
+			return 0;
+		}
+		int target = plushiesPerLevel[pLevel - 1];
+		// A target below 1 could never reach exactly zero, so the level would be unwinnable.
+		if(target < 1)
+		{
+			return 0;
+		}
+		return target;
 	}
 	
 	public void decrease()
 	{
 		plushiesToCatch --;
-		plushiesToCatchText.text = TextManager.GetText("Plushies to Catch") + " " + plushiesToCatch;
+		updateText();
 		// Only the exact step to zero triggers the win; further calls go negative without another
 		// win.
 		if(plushiesToCatch == 0)
@@ -98,6 +77,11 @@
 		}
 	}
 	
+	private void updateText()
+	{
+		plushiesToCatchText.text = TextManager.GetText("Plushies to Catch") + " " + plushiesToCatch;
+	}
+	
 	private IEnumerator showWin()
 	{
 		yield return new WaitForSeconds(1.2f);
